Setup codes that a person types or pastes are refused for reasons that person cannot see. The decoder promises to read a mistyped I as 1 and to skip spaces and dashes, yet it rejects the Turkish letters İ and ı, including an I carrying a separate combining dot, and it recognises only the plain space and plain hyphen. Tabs, line breaks, non-breaking spaces, typographic dashes, minus signs and invisible formatting characters all make a correct code fail. Such input should decode to the same result as the clean code. Everything accepted today must keep its result, and genuinely wrong characters must still be refused.

The decoding loop in TryDecode makes two promises to whoever enters a code. Its comment says that a mistyped I, L or O still decodes, and the summary says that spaces and dashes are skipped. Both hold only for a narrow set of characters. The switch knows the ASCII letters I, L and O, and the skip test knows exactly two characters, ' ' and '-'. Anything else that is not in the alphabet goes to Alphabet.IndexOf, yields a negative value and makes the whole method return false.

The letter half matters most here, because the documentation is in Turkish and the people entering codes are probably using Turkish keyboards. On such a keyboard the key where others expect a plain i may produce ı, and the capital of the dotted key is İ. The loop uppercases with ToUpperInvariant, which deliberately avoids Turkish casing rules. That is right for the ordinary letters, but it also means that ı (U+0131) stays ı and İ (U+0130) stays İ. Neither equals 'I', so the look-alike mapping never fires for the very letters these users are likely to type.

Take the input "ı234-5678-9ABC-DEFG". Under the present lines the first character survives uppercasing unchanged, falls through the switch, is not a space or hyphen, and IndexOf gives -1, so the method returns false at once. With the ASCII spelling "I234-5678-9ABC-DEFG" the first character becomes '1' and the loop collects the values 1 through 16. After the change both spellings collect those same sixteen values, just as "1234-5678-9ABC-DEFG" does.

The separator half shows the same gap in pasted text. If a messaging program turns hyphens into en dashes, "1234–5678–9ABC–DEFG" reaches the loop with U+2013 in place of '-'. Today that is refused at the fifth character, even though it looks practically identical to a valid code on screen. A trailing line break after a perfectly good code has the same effect, because '\n' is neither ' ' nor '-'. With the new test both are skipped and the values are again 1 through 16.

I consider switching to a Turkish culture for the uppercasing and reject it. It would turn i into İ and ı into I, so it only moves the problem from one letter to the other, and it makes decoding depend on culture data being present on the device. Keeping the invariant casing and naming the two extra letters explicitly is predictable everywhere. The mapping therefore lists I, İ, ı and L together as 1, and O as 0, after char.ToUpperInvariant is applied to the single character.

There is one more form of the dotted letter. Some software writes İ as a plain i or I followed by the combining dot above, U+0307, either through decomposition or through lowercasing. The base letter already maps to 1, but the mark that follows is a character of its own and would still make the lookup fail. I skip that mark wherever it occurs. Skipping it only after an I would need state in the loop and gain nothing, because the mark can never be a symbol of the alphabet anyway.

For separators I prefer Unicode properties to a hand-kept list of code points. char.IsWhiteSpace covers the plain space, tabs, line breaks and the non-breaking space. The DashPunctuation category covers the hyphen-minus, the non-breaking hyphen and the en and em dashes. The minus sign U+2212 is classed as a mathematical symbol, so it needs its own name. The Format category takes in zero-width spaces, byte order marks and direction marks, which are invisible and so impossible for a user to find and delete. Reading categories by their short names needs the System.Globalization namespace.

The alternative of cleaning the text with a regular expression or a normalisation pass before the loop does not appeal to me. The loop already visits each character once and has a natural place for both decisions, skip or translate. Two small private helpers, one for each question, keep the loop readable and put the explanation of the odd code points beside the code that handles them. Normalisation would not help with ı in any case, since it has no decomposition into a plain i.

Nothing accepted today may change its meaning. Every character the loop skips now is still skipped, since ' ' is whitespace and '-' is dash punctuation, and none of the thirty-two symbols in Alphabet falls into a skipped category. The letters I, L and O keep their targets. Testing for separators before translating, instead of after, makes no difference, because neither set overlaps the other. A null text still becomes an empty string before the loop begins.

Being more tolerant must not become guessing. An underscore, a dot, a slash or the letter U is still absent from the alphabet and still ends in false. The requirement for exactly sixteen valid characters stands as the summary states it, so skipping separators cannot make a short code pass. Matches goes through TryDecode and then compares the decoded check with the expected one, so it inherits the wider reading without any change to the comparison. I note that in its summary, since its callers will notice it too.

The signatures and public constants stay as they are, and how codes are produced does not enter into this at all. The server generates codes through Encode and puts them into QR content with BuildQr, and neither task involves reading typed text. The summaries on Alphabet and TryDecode do need to follow, because they describe a conversion and a skipping rule that are now broader than their wording.

A test should decode "1234-5678-9ABC-DEFG" once and then assert the same address octet, nonce and check for variants: ı, İ, i followed by U+0307, and l in first position; en dashes, minus signs and non-breaking spaces between groups; a leading zero-width space and a trailing line break. It should also pin the refusals: a code with U or an underscore in it, and a code one symbol short that is padded out with dashes. Running the Turkish letters under both the invariant and the tr-TR current culture would guard against someone later swapping in culture-sensitive casing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,12 +10,22 @@
 /// </summary>
 public static class GarsonSetupCode
 {
-    /// <summary>Kanonik küme; okurken I/L->1 ve O->0 dönüştürülür.</summary>
+    /// <summary>Kanonik küme; okurken I/İ/ı/L->1 ve O->0 dönüştürülür.</summary>
     public const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
     public const string QrScheme = "lokmo-garson-kurulum:v1";
 
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(15);
+
+    // Turkish forms of the letter I. Invariant casing leaves both of them as they are.
+    private const char DottedCapitalI = '\u0130';
+    private const char DotlessSmallI = '\u0131';
+
+    // Left behind when a dotted I is stored as a base letter plus a separate mark.
+    private const char CombiningDotAbove = '\u0307';
+
+    // Looks like a dash, but Unicode classes it as a mathematical symbol.
+    private const char MinusSign = '\u2212';
 
     /// <summary>Nonce ve SPKI üzerinden alınan SHA-256'nın ilk 7 baytı.</summary>
     public static byte[] Check(ushort nonce, string spkiBase64)
@@ -53,24 +64,30 @@
         return builder.ToString();
     }
 
-    /// <summary>Girilen metni çözer; boşluk ve tire atlanır, tam 16 geçerli karakter gerekir.</summary>
+    /// <summary>
+    /// Girilen metni çözer; boşluklar, her türlü tire ve görünmez biçim karakterleri atlanır,
+    /// tam 16 geçerli karakter gerekir.
+    /// </summary>
+    /// <remarks>
+    /// Kod elle yazılabilir veya bir mesajdan yapıştırılabilir. Bu yüzden Türkçe klavyedeki
+    /// İ ve ı harfleri de I gibi 1 olarak okunur.
+    /// </remarks>
     public static bool TryDecode(string? text, out byte addressOctet, out ushort nonce, out byte[] check)
     {
         addressOctet = 0;
         nonce = 0;
         check = Array.Empty<byte>();
         var values = new List<int>(16);
-        foreach (var raw in (text ?? string.Empty).ToUpperInvariant())
+        foreach (var raw in text ?? string.Empty)
         {
-            // Look-alike letters are mapped before the lookup, so a mistyped I, L or O still
-            // decodes. Lowercase input works because of the earlier uppercasing.
-            var character = raw switch { 'I' or 'L' => '1', 'O' => '0', _ => raw };
-            if (character is ' ' or '-')
+            if (IsSeparator(raw))
             {
                 continue;
             }
 
-            var value = Alphabet.IndexOf(character);
+            // Case and look-alike letters are settled before the lookup, so lowercase input and
+            // a mistyped I, L or O still decode.
+            var value = Alphabet.IndexOf(Canonicalize(raw));
             if (value < 0)
             {
                 return false;
@@ -102,7 +119,40 @@
         return true;
     }
 
-    /// <summary>Girilen kodun bu SPKI'ye ait olup olmadığını sabit zamanlı karşılaştırmayla doğrular.</summary>
+    /// <summary>Kodun parçası olmayan, okurken atlanacak karakterleri belirler.</summary>
+    private static bool IsSeparator(char raw)
+    {
+        // Covers the plain space as well as tabs, line breaks and non-breaking spaces.
+        if (char.IsWhiteSpace(raw))
+        {
+            return true;
+        }
+        // The mark adds nothing to the letter before it, which is mapped on its own.
+        if (raw is MinusSign or CombiningDotAbove)
+        {
+            return true;
+        }
+        // DashPunctuation includes '-' and the typographic dashes that text editors put in its
+        // place. Format covers zero-width and direction marks, which the user cannot see.
+        return char.GetUnicodeCategory(raw)
+            is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
+    /// <summary>Karakteri büyük harfe çevirir ve benzer görünen harfleri kanonik rakama dönüştürür.</summary>
+    private static char Canonicalize(char raw)
+        // Casing stays invariant so that the result does not depend on the device's culture; the
+        // Turkish letters are therefore listed by hand.
+        => char.ToUpperInvariant(raw) switch
+        {
+            'I' or DottedCapitalI or DotlessSmallI or 'L' => '1',
+            'O' => '0',
+            var upper => upper,
+        };
+
+    /// <summary>
+    /// Girilen kodun bu SPKI'ye ait olup olmadığını sabit zamanlı karşılaştırmayla doğrular;
+    /// metin <see cref="TryDecode"/> ile aynı yazım toleransıyla okunur.
+    /// </summary>
     public static bool Matches(string? text, string spkiBase64)
         => TryDecode(text, out var literal, out var nonce, out var check) &&
             CryptographicOperations.FixedTimeEquals(check, Check(nonce, spkiBase64));
